The global room is supposed to be built before every other room, but today that only happens when the builder has to create one itself. A global room that already exists in the scene is built at whatever place it was found. It also suffers when a portal has it on both sides: it gets that portal twice and is listed as its own neighbour. The global room should always come first, in the build and in the graph's room list, and a portal with one room on both sides should count once, without a self-neighbour. Graph building should also read as distinct stages, so such rules are easy to check.

The rule I care about is written in the code already. The line that inserts the global room at index 0 carries the remark that it should always be built first. That line, though, sits inside the failsafe branch, which only runs when no global room is set or the one that is set has no entry in `roomBuildDict`. When the scene supplies its own global room, the branch is skipped and nothing moves that room.

An example makes this concrete. Take three active rooms found in the order Hall, Vault, Outside, with Outside flagged `isGlobal`. Today the list stays Hall, Vault, Outside, and the index loop at the end calls `Build` in that order, so the global room comes last. If Outside carries no flag and the graph has no serialized global room, a new one is created and inserted at the front. Two scenes that mean the same thing get opposite orders, and nothing tells the author of the scene.

The second fault is in how portals are attached. A portal with only one valid side has its other side pointed at the global room. If the valid side is already the global room, both sides are now the same room. Both lookups in `roomBuildDict` return data for that one room, and the portal is added through `r1` and again through `r2`.

With values: `Room1` is an inactive Cellar and `Room2` is Outside, the global room. `room1isValid` is false, so `SetRoom(1, globalRoom, ...)` runs. Outside's portal list then receives the portal twice. The neighbour check asks whether Outside's list contains Outside, finds that it does not, and adds it. The second check probably sees the same list and stops there, so the global room ends up with two entries for one portal and itself as a neighbour. The same follows for a portal that a designer places with one room on both sides.

I think both faults survive because `BuildGraph` does everything in one long body: collecting, the failsafe, portals, building and filling the graph data. The first-place rule is a trailing remark in a branch, and the portal step has no spot where the question of one room on both sides naturally comes up. Fixing the two points in place would work, but the next rule would be just as easy to lose. So I want `BuildGraph` to read as a short sequence, with each stage in its own private method that states what it promises.

The stages are `CollectRooms`, `EnsureGlobalRoom` and `ConnectPortals`, followed by a plain loop that builds each room and then the hand-over to the graph. The sequence is the present one: portals are fetched only once the global room is settled, and no room is built until every portal is connected. That last point matters because a room receives its full portal set in `Build`.

For the ordering, `EnsureGlobalRoom` takes the candidate from the collecting stage, creates a room if the failsafe condition holds, and then in every case calls `Remove` followed by `Insert(0, ...)`. For a freshly created room `Remove` finds nothing and does no harm, so there is no need for a separate branch. For Hall, Vault, Outside the list becomes Outside, Hall, Vault. The other rooms keep their relative order, since only one element moves. Sorting the list by `isGlobal` is the alternative I reject: several rooms may carry the flag and the last one wins, so the flag alone does not say which room should lead.

For portals I compare the two sides after the redirect, not before, because the redirect is what usually makes them equal. The result goes into `joinsTwoRooms`. The `r1` registration always happens, so the portal still belongs to its room exactly once. The `r2` registration and both neighbour checks run only when the sides differ. In the Cellar example Outside now gets one entry for the portal and no neighbour from it. A portal between Hall and Vault behaves as it does now: it is added to both, and each becomes the other's neighbour if it is not one yet.

I considered dropping portals with one room on both sides entirely. The sound-blocking check follows directly after the neighbour step, and such a portal may still cut sound at its position, so it has to stay registered. Counting it once is the smaller and safer change. A portal with no valid room on either side falls outside the outer condition, as it does now, and I leave that alone.

Two simplifications come with the split. The redirect is wrapped in a check that either side is invalid, and then tests each side again inside; the inner `if` and `else if` are enough by themselves. The validity tests search the room list, while the code a few lines later reads from the dictionary. Asking `roomBuildDict.ContainsKey` instead tests exactly what those lookups need, and it means `ConnectPortals` does not need the room list at all.

The room manager takes the returned graph and stores it as its active graph; `BuildGraph` keeps its name, its lack of parameters and its return type, so that call is unaffected. What a consumer can notice is the order of `rooms` in the graph data, because the same list is passed to `SetBuiltData`. When the global room comes from the scene, it now leads that list. I still have to check that nothing stores an index into it; the failsafe path already puts the global room at index 0, so code that copes with both kinds of scene probably does not rely on a position.

The portal list handed to the graph is still everything the scene query returns, including disabled portals. Only the connecting stage skips those, and I say so next to the fetch in `BuildGraph`, because the two facts now live in different methods. `CollectRooms` likewise documents that its result can be null or a room that was not registered, since the next stage exists precisely to handle that.

Tests should pin down the order first: a scene with a flagged global room found last must give a graph whose first room is that one, with the rest in their found order. A scene without any global room must still get a created one in front. A scene whose global room is already found first should come out in the same order as today, which covers removing and reinserting at the same position.

For portals, one case should redirect an inactive side onto the global room when the other side is the global room already, and expect one portal entry and no self-neighbour. A second should join two ordinary rooms with two portals, expecting each room to hold both portals and to list the other only once. A third should redirect an inactive side where the other side is an ordinary room, and expect that room and the global room to become neighbours, which guards the ordinary redirect against being caught by the new condition.

@@ -8,8 +8,9 @@
 namespace Elnevel.World.Rooms
 {
     /// <summary>
-    /// Builds the room graph for the active scene. It collects rooms and their cells, attaches
-    /// portals, then builds every room.
+    /// Builds the room graph for the active scene. It collects rooms and their cells, settles which
+    /// room is the global one, connects portals, then builds every room, starting with the global
+    /// room.
     /// </summary>
     public static class RoomBuilder
     {
@@ -38,17 +39,46 @@
 
             Dictionary<Room, RoomData> roomBuildDict = new Dictionary<Room, RoomData>();
 
+            // Starts from the graph's serialized global room, which a flagged scene room replaces.
+            Room globalRoom = CollectRooms(rooms, graph.globalRoom, builtRooms, roomBuildDict);
+            globalRoom = EnsureGlobalRoom(globalRoom, builtRooms, roomBuildDict);
+
+            // Disabled portals are never connected but stay in the list handed to the graph.
+            List<RoomPortal> portals = SceneHelper.GetAllComponentsInScene<RoomPortal>(scene);
+            ConnectPortals(portals, globalRoom, roomBuildDict);
+
+            // Rooms are built only after every portal is collected, so each room links its full
+            // portal set. The global room is at the front of the list, so it is built first.
+            foreach (Room room in builtRooms)
+                room.Build(roomBuildDict[room]);
+
+            RoomGraph.GraphData graphData = new RoomGraph.GraphData
+            {
+                globalRoom = globalRoom,
+                rooms = builtRooms,
+                portals = portals
+            };
+
+            graph.SetBuiltData(graphData);
+            return graph;
+        }
+
+        /// <summary>
+        /// Registers every active room with its cells, in scene order, and returns the global room.
+        /// Any scene room flagged isGlobal replaces the given one, and with several flagged rooms
+        /// the last one wins. The result can be null or a room that was not registered.
+        /// </summary>
+        private static Room CollectRooms(List<Room> rooms, Room globalRoom, List<Room> builtRooms,
+            Dictionary<Room, RoomData> roomBuildDict)
+        {
             RoomConfig defaultRoomConfig = null;
-            // Starts from the graph's serialized global room. Any scene room flagged isGlobal
-            // replaces it, and with several flagged rooms the last one wins.
-            Room globalRoom = graph.globalRoom;
 
             if (rooms.Count > 0)
             {
                 foreach (Room room in rooms)
                 {
                     // Inactive rooms are left out, so portals leading into them get redirected to
-                    // the global room below.
+                    // the global room in ConnectPortals.
                     if (room.gameObject.activeInHierarchy == false)
                         continue;
 
@@ -83,6 +113,16 @@
                 }
             }
 
+            return globalRoom;
+        }
+
+        /// <summary>
+        /// Returns a registered global room and puts it at the front of the build order. A new one
+        /// is created when the given room is missing or was not registered.
+        /// </summary>
+        private static Room EnsureGlobalRoom(Room globalRoom, List<Room> builtRooms,
+            Dictionary<Room, RoomData> roomBuildDict)
+        {
             // Add failsafe in case it still wasn't detected
             if (!globalRoom || !roomBuildDict.ContainsKey(globalRoom))
             {
@@ -97,12 +137,24 @@
 
                 RoomData globalRoomData = new RoomData(globalRoom);
                 roomBuildDict.Add(globalRoom, globalRoomData);
-
-                builtRooms.Insert(0, globalRoom);   // Should always be built first
-            }
-
-            // Set up all portals
-            List<RoomPortal> portals = SceneHelper.GetAllComponentsInScene<RoomPortal>(scene);
+            }
+
+            // Should always be built first. A room found in the scene is moved from its scene
+            // position, and for a room created above Remove finds nothing.
+            builtRooms.Remove(globalRoom);
+            builtRooms.Insert(0, globalRoom);
+
+            return globalRoom;
+        }
+
+        /// <summary>
+        /// Registers each enabled portal with the rooms on its two sides and makes those rooms
+        /// neighbours. A side without a registered room is pointed to the global room, and a portal
+        /// with no registered room on either side is left alone.
+        /// </summary>
+        private static void ConnectPortals(List<RoomPortal> portals, Room globalRoom,
+            Dictionary<Room, RoomData> roomBuildDict)
+        {
             if (portals.Count > 0)
             {
                 foreach (RoomPortal portal in portals)
@@ -113,36 +165,42 @@
 
                     // Check if either of the rooms are active in the active scene. If not, point it to the global room
                     // Add the portal in the room cache, so portal queries are handled within the room itself
-                    bool room1isValid = (portal.Room1 && builtRooms.Contains(portal.Room1));
-                    bool room2isValid = (portal.Room2 && builtRooms.Contains(portal.Room2));
+                    bool room1isValid = (portal.Room1 && roomBuildDict.ContainsKey(portal.Room1));
+                    bool room2isValid = (portal.Room2 && roomBuildDict.ContainsKey(portal.Room2));
 
                     // We could remove the portal, but invalid portals can still be used for other things (Checking the neighboring room for example when the portal is traversed)
                     // Point to Global Room when room doesn't exist in the scene
                     if (room1isValid || room2isValid)
                     {
-                        if (!room1isValid || !room2isValid)
-                        {
-                            // The missing side is replaced by the global room, so both dictionary
-                            // lookups below find an entry.
-                            if (!room1isValid)
-                                portal.SetRoom(1, globalRoom, SaveObjectRegisterFlags.None);
-                            else if (!room2isValid)
-                                portal.SetRoom(-1, globalRoom, SaveObjectRegisterFlags.None);
-                        }
+                        // A missing side is replaced by the global room, so both dictionary
+                        // lookups below find an entry.
+                        if (!room1isValid)
+                            portal.SetRoom(1, globalRoom, SaveObjectRegisterFlags.None);
+                        else if (!room2isValid)
+                            portal.SetRoom(-1, globalRoom, SaveObjectRegisterFlags.None);
+
+                        // Both sides can be the same room, for example when an inactive room next
+                        // to the global room has just been replaced by it.
+                        bool joinsTwoRooms = portal.Room1 != portal.Room2;
 
                         RoomData r1 = roomBuildDict[portal.Room1];
                         r1.portals.Add(portal);
 
                         RoomData r2 = roomBuildDict[portal.Room2];
-                        r2.portals.Add(portal);
-
-                        // Neighbour lists stay unique even when several portals join the same two
-                        // rooms.
-                        if (!r1.neighbors.Contains(portal.Room2))
-                            r1.neighbors.Add(portal.Room2);
-
-                        if (!r2.neighbors.Contains(portal.Room1))
-                            r2.neighbors.Add(portal.Room1);
+
+                        // A single room gets the portal once and never becomes its own neighbour.
+                        if (joinsTwoRooms)
+                        {
+                            r2.portals.Add(portal);
+
+                            // Neighbour lists stay unique even when several portals join the same
+                            // two rooms.
+                            if (!r1.neighbors.Contains(portal.Room2))
+                                r1.neighbors.Add(portal.Room2);
+
+                            if (!r2.neighbors.Contains(portal.Room1))
+                                r2.neighbors.Add(portal.Room1);
+                        }
 
                         // Detect cuts
                         if (portal.SoundBlocker || portal.SoundBlockerGroup)
@@ -161,28 +219,6 @@
                     }
                 }
             }
-
-            // Rooms are built only after every portal is collected, so each room links its full
-            // portal set.
-            int buildCount = builtRooms.Count;
-            if (buildCount > 0)
-            {
-                for (int i = 0; i < buildCount; i++)
-                {
-                    Room room = builtRooms[i];
-                    room.Build(roomBuildDict[room]);
-                }
-            }
-
-            RoomGraph.GraphData graphData = new RoomGraph.GraphData
-            {
-                globalRoom = globalRoom,
-                rooms = builtRooms,
-                portals = portals
-            };
-
-            graph.SetBuiltData(graphData);
-            return graph;
         }
 
         /// <summary>
